An outgoing reply starts with empty content rather than null, but it does not stay that way. Setting its content to null makes the reply report null, and a reply created with a null label carries that null along too. Anything that measures, splits or joins this text can then fail far from where the null came in.

Replies should treat missing text consistently: a null label or null content reads back as an empty string, never as null and without raising an error. All other text, including blank text, must come back exactly as it was given.

The constructor already shows what this class wants to promise. It sets content to string.Empty, and the comment beside that line says the point is that GetContent returns an empty string and not null. The promise only covers the time before the first SetContent call, though. SetContent assigns its argument straight to the field, so a single null argument undoes what the constructor set up.

The label has the same gap, without even the initial protection. The constructor passes its label argument to SetLabel, and SetLabel assigns it as it comes. A reply built with a null label therefore carries null for its whole life, because the label is fixed once at construction. Nothing at that point hints that a value is missing, and the trouble only shows up wherever the label is later used as a string.

Take a reply whose content is set with SetContent(null). Today GetContent returns null, so reading GetContent().Length throws a NullReferenceException in code that had nothing to do with the bad value. With the new lines the field holds an empty string, GetContent returns that, and the length is 0. If the content is three spaces, both the present and the new lines give back three spaces, since only null is replaced.

I considered throwing ArgumentNullException instead. That would point at the culprit sooner, but it would turn replies that are accepted today into failures, and some of them are probably legitimate: a reply that simply has nothing to say, or one that has no label. The class already picks an empty string as its way of saying there is no text, so extending that choice is the smaller step. It also means no caller has to learn a new exception.

There is a third way for null to get in. The content field is protected precisely so that derived classes can reach the raw text, and a derived class can write null to it without going through SetContent. Cleaning only the incoming argument would leave that path open, so GetContent applies the same rule when it returns the field. It does not write the result back, because a getter that changes state would be a surprise. The constructor still has to initialise the field, since a derived class may read it directly, but its comment needs to state that reason now that GetContent copes with null by itself.

The rule is then needed in three places, so I want it stated once, in a small private static helper called TextOrEmpty. Its body is a single null-coalescing expression, and its comment is the place to say that blank text is not missing text. Keeping it private matters a little more than usual here: the trace code compares the declaring type of members against ReplyBase, so I prefer not to give the class another public member for it to come across.

The limit of the change is the overriding case. TableReply overrides SetContent and calls the base version with its text. The base version can put an empty string into the field, but it cannot alter the argument that the override holds, so any parsing done there afterwards still works on the original null. Whether that parsing copes with null has to be checked in that class. The comment on SetContent should say this plainly, so that nobody reads the base behaviour as covering overrides. The same goes for an override of GetContent, which is virtual as well and could return null on its own.

For existing callers the visible difference is confined to null. Code that compares the label or the content with null to detect a missing value would no longer find one and would have to test for an empty string; I should search for such comparisons before this goes in. The trace output puts the label through string.Format, and that method renders a null argument as nothing at all, so the label's share of the trace text reads the same with an empty string.

I leave the kind and the mode alone. They go through SetKind and SetMode in the constructor, they are not text, and there is no neutral value for them comparable to an empty string. Deciding which kinds or modes are acceptable is a different question from missing text, and mixing it in would make this change harder to judge.

Tests need a small derived class, because the constructor is protected. They should pin down that a null label reads back as an empty string, that SetContent(null) does the same both on a fresh reply and after real text has been stored, and that a null written directly to the field is still reported as empty. One more case should pass text with leading spaces and line breaks and expect it back unchanged, so that nobody later widens the rule to blank text.

@@ -3,7 +3,13 @@
  * by the constructor, plus a content string that can be replaced. Kind, mode and label have
  * private setters and public getters, so they never change after construction. SetContent is
  * virtual; TableReply overrides it and calls this version first, so GetContent keeps returning the
- * raw text that was parsed.
+ * raw text that was parsed, or an empty string when that text was null.
+ *
+ * Label and content read back as strings, never as null. A null for either one means that the
+ * reply has no such text and comes out as an empty string, so code that formats or measures a
+ * reply needs no null test of its own. Blank text does not count as missing: spaces and line
+ * breaks are kept exactly as they were passed in. GetContent is virtual too, so a class that
+ * overrides it has to keep this promise itself.
  */
 namespace OutgoingMessages
 {
@@ -11,7 +17,9 @@
     {
         /// <summary>
         /// Protected so derived classes can reach the raw text directly; it starts as an empty
-        /// string rather than null.
+        /// string rather than null, and SetContent never stores null in it. A derived class that
+        /// assigns the field itself can still leave null here, which GetContent then reports as
+        /// an empty string.
         /// </summary>
         protected string content;
         private RecordKinds.RecordKind kind;
@@ -20,7 +28,8 @@
 
         /// <summary>
         /// The order of the three setter calls does not matter, since each writes only its own
-        /// field.
+        /// field. A null label is accepted and stands for a reply without a label; it is stored as
+        /// an empty string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected ReplyBase(RecordKinds.RecordKind kind, ReplyModes.ReplyMode mode, string label)
@@ -28,7 +37,8 @@
             SetKind(kind);
             SetMode(mode);
             SetLabel(label);
-            // Makes GetContent return an empty string, not null, before any SetContent call.
+            // GetContent copes with null by itself, but derived classes may read the field directly
+            // before any SetContent call.
             content = string.Empty;
         }
 
@@ -71,22 +81,39 @@
         [System.Runtime.CompilerServices.SpecialName]
         private void SetLabel(string value)
         {
-            label = value;
+            // The label is fixed from here on, so a null let in now would stay for the whole life
+            // of the reply.
+            label = TextOrEmpty(value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual string GetContent()
         {
-            return content;
+            // SetContent never stores null, but a derived class can assign the protected field
+            // without going through it. The field is left as it is; only the result is adjusted.
+            return TextOrEmpty(content);
         }
 
         /// <summary>
-        /// Only stores the text; overriding classes do their parsing after calling it.
+        /// Only stores the text; overriding classes do their parsing after calling it. Null is
+        /// stored as an empty string. That does not change the argument an overriding class holds,
+        /// so a class that parses its own argument has to deal with null there, or read the
+        /// content field instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void SetContent(string text)
         {
-            content = text;
+            content = TextOrEmpty(text);
+        }
+
+        /// <summary>
+        /// The one rule for missing text in a reply: null becomes an empty string, and any other
+        /// value, blank text included, is passed on as it came.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
         }
     }
 }
